When a spot fails the check for whether a player stepping off a boarding ladder can stand there, the answer is just "no". Nothing tells a missing floor from an uneven one, or from a rail, the hull or a cabin in the way, although the ladder's own checks put such things into words. Let a caller of `Stand` also get a short text for what ruled the spot out, through an extra `out` argument, so that a refused ladder can be explained. Calls without that argument must keep returning the same floor or null.

`Stand` answers with a height or with null, and null carries several different failures. There may be no floor at or below the limit, the floor may not be level around the spot, or one of the three head heights may be occupied. By the time the caller has the answer, that difference is gone, because `Firm` and `Free` both reduce their findings to a bool.

The information does exist for a moment. `Free` calls `KwAnchorShip.Blocker`, whose result is compared with null and so evidently names something, and then throws the name away. The tests for hulls, rails, roof rails, walked decks and cabins each know which kind of thing they hit, but all of them end in the same `return false`. So the gap is in how results are passed up, not in what is measured.

I want the explanation to come from the very tests that make the decision. A separate method that looks at a refused spot afterwards and guesses the cause would repeat every margin, and the two would drift apart the first time someone tuned one of them. Turning the two private bool helpers into helpers that return a text or null keeps one set of conditions, and a null text means the spot passes.

For the public side I add a second `Stand` with a trailing `out string why` and let the six-argument form forward to it, discarding the text. Callers elsewhere use the result directly in patterns such as `is { } z`, so changing the return type to a tuple or a small result type would break them. An overload leaves those lines compiling and meaning what they mean now.

The names should follow the new return values. A method called `Free` that returns a text when the point is not free reads backwards, so it becomes `Obstacle`, and `Firm` becomes `Unlevel`. Both are private, so no other file can depend on them. The comment on `HoleGap` mentions `Free` by name and has to follow.

The order of the tests now matters to a reader, since the first failure is the one reported. I keep the present order: floor, then level ground, then headroom, and within headroom fitting, hull, rail, roof rail, deck, cabin. `Heights` runs 0.35, 0.95, 1.55, so where several heights are occupied the lowest one supplies the text. That is worth a comment on the array, because reordering it would no longer be harmless.

Take a floor at 2.0 with the floor to the right at 1.9. The neighbour is looked up with a limit of 2.1, so 1.9 is found, and the difference of 0.1 is more than 0.06. At present `Firm` returns false and `Stand` returns null. With the new lines `Unlevel` returns "a step in the floor", `Stand` still returns null, and `why` holds that text. If nothing at all is found on that side, the text is "no floor beside it", which is a different problem for whoever is placing the ladder.

Now take a level floor at 2.0 with a rail that blocks only the middle height. The points tested are at 2.35, 2.95 and 3.55. The first passes, the second hits the rail, and the present code gives null. The new code gives null as well, with "a railing" in `why`, and never reaches 3.55, just as the loop stops early today. If the rail is one of the `RoofRails` instead, the text is "a roof rail", which is why I split that combined condition in two.

The missing floor needs more thought, because `Floor` depends on the limit and on the `holds` and `roofs` flags. Saying "no floor" over a spot with visible planking would be misleading when `holds` is simply off. So once `Floor` comes back empty, a helper asks again with the excluded kind let in. With `holds` false, a limit of 3 and planking at 1.2 as the only surface, it finds the planking and answers "only planking". A roof left out by `roofs` gives "only a cabin roof" in the same way.

If neither excluded kind explains it, the helper lifts the limit to `float.MaxValue` with the caller's own flags. A surface found then gives "only a higher floor", and otherwise the answer is "no floor". When the caller already passes `float.MaxValue`, that last lookup repeats the first one and finds nothing again, so the text is correctly "no floor". These extra lookups run only after the floor lookup has failed, at most three of them, and they never feed into the returned height.

Callers that discard the text pay for those lookups too. I accept that: a spot that has a floor already costs up to four neighbour lookups in the level check, so a bare spot stays in the same range. A flag to skip the work would add a branch to every helper for little gain. If a search over many spots ever turned out slow, `Missing` is the one place to look.

The cabin condition needs care when taken apart. Today a cabin that blocks the point fails the spot if `into` is null, if `into` refuses the cabin, or if the point is not inside the matching room with the `HoleGap` margin. I skip cabins that do not block, return "a cabin" for the first two cases and "too little room in the cabin" for the third. `into` is still called only for a cabin that blocks, and `Rooms[i]` is still consulted only after `into` has agreed, so a predicate sees the same calls as before.

For walked surfaces I use the flag that sits beside each deck in `Walked`, so planking overhead is called "planking" and everything else "a deck". The 0.05 margin stays, since it is what keeps the floor underfoot from counting as an obstacle at the lowest height. The fitting's text is passed on exactly as `Blocker` gives it.

A test should pin down that both forms of `Stand` return the same value for the same arguments, and that `why` is null exactly when a height comes back. Beyond that, one case per text is enough, with particular attention to planking with `holds` off, a floor just over the limit, a drop of more than 0.06 beside the spot, and a cabin that `into` allows but whose room is too tight. A spot with two obstacles at different heights should report the lower one.

@@ -6,7 +6,8 @@
 
 // Whether a boarding ladder can go at a spot along the hull, and whether a player stepping off
 // it has a floor to stand on with room above it, measured against what stands on the ship
-// (`KwShipLadderShip`).
+// (`KwShipLadderShip`). A spot that is refused can be explained: each check has words for what
+// is in the way.
 
 public static class KwShipLadderRoom
 {
@@ -14,7 +15,7 @@
     public const float Half = 0.3f;
     /// <summary>
     /// The extra clearance around openings, also used as the hull margin and the room margin in
-    /// `Free`.
+    /// `Obstacle`.
     /// </summary>
     private const float HoleGap = 0.15f;
 
@@ -37,7 +38,8 @@
     // How far to each side the floor is checked to be level.
     private const float Stride = 0.25f;
 
-    // Heights above the floor that must be free.
+    // Heights above the floor that must be free, lowest first: `Stand` names what it meets at
+    // the first one that is not.
     private static readonly float[] Heights = { 0.35f, 0.95f, 1.55f };
 
     // Why a ladder cannot go at that spot: an opening, the anchor's cable, a rudder or a fitting;
@@ -83,12 +85,23 @@
     // The highest floor under the limit at that spot that is level around it and has room
     // above it, or null when there is none.
     public static float? Stand(KwShipLadderShip ship, Vector3 at, float limit, Predicate<KwRigCabin> into, bool holds, bool roofs)
+        => Stand(ship, at, limit, into, holds, roofs, out _);
+
+    // The same floor, and in `why` the first thing that rules the spot out, in words like those
+    // of `Blocked` and `Railing`; `why` is null whenever a floor is returned.
+    public static float? Stand(KwShipLadderShip ship, Vector3 at, float limit, Predicate<KwRigCabin> into, bool holds, bool roofs, out string why)
     {
         float? floor = Floor(ship, at, limit, holds, roofs);
         // Unlevel ground fails before any headroom is tested.
-        if (floor == null || !Firm(ship, at, floor.Value, holds, roofs)) return null;
+        why = floor == null
+            ? Missing(ship, at, limit, holds, roofs)
+            : Unlevel(ship, at, floor.Value, holds, roofs);
+        if (why != null) return null;
         foreach (float head in Heights)
-            if (!Free(ship, new Vector3(at.x, at.y, floor.Value + head), into)) return null;
+        {
+            why = Obstacle(ship, new Vector3(at.x, at.y, floor.Value + head), into);
+            if (why != null) return null;
+        }
         return floor;
     }
 
@@ -106,36 +119,58 @@
         return floor;
     }
 
-    // The floor is at about the same height a stride away in each direction.
-    private static bool Firm(KwShipLadderShip ship, Vector3 at, float floor, bool holds, bool roofs)
+    // Why `Floor` found nothing under the limit: what is there was not asked for, or lies over
+    // the limit, or there is nothing at all. Never null.
+    private static string Missing(KwShipLadderShip ship, Vector3 at, float limit, bool holds, bool roofs)
+    {
+        // No floor that counts is under the limit, so whatever turns up here is of the kind
+        // that was left out.
+        if (!holds && Floor(ship, at, limit, true, false) != null) return "only planking";
+        if (!roofs && Floor(ship, at, limit, false, true) != null) return "only a cabin roof";
+        if (Floor(ship, at, float.MaxValue, holds, roofs) != null) return "only a higher floor";
+        return "no floor";
+    }
+
+    // Why the floor does not go on at about the same height a stride away in each direction, or
+    // null when it does.
+    private static string Unlevel(KwShipLadderShip ship, Vector3 at, float floor, bool holds, bool roofs)
     {
         foreach (Vector3 step in new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down })
         {
             // The neighbour's limit is 10 cm over this floor, so a higher floor beside it is
             // ignored and a step of more than 6 cm fails.
             float? beside = Floor(ship, at + step * Stride, floor + 0.1f, holds, roofs);
-            if (beside == null || Mathf.Abs(beside.Value - floor) > 0.06f) return false;
+            if (beside == null) return "no floor beside it";
+            if (Mathf.Abs(beside.Value - floor) > 0.06f) return "a step in the floor";
         }
-        return true;
+        return null;
     }
 
     private static float? Higher(float? best, float? top, float limit)
         => top != null && top.Value <= limit && (best == null || top.Value > best.Value) ? top : best;
 
-    // Nothing at `p`: no fitting, hull, rail, roof rail or deck, and no cabin unless `into`
-    // allows that cabin and the point is inside its room.
-    private static bool Free(KwShipLadderShip ship, Vector3 p, Predicate<KwRigCabin> into)
+    // What is in the way at `p`, or null when nothing is: a fitting, hull, rail, roof rail or
+    // deck, or a cabin unless `into` allows that cabin and the point is inside its room.
+    private static string Obstacle(KwShipLadderShip ship, Vector3 p, Predicate<KwRigCabin> into)
     {
         KwAnchorShip body = ship.Rig.Hull;
-        if (KwAnchorShip.Blocker(p, Body, false, ship.Fixtures) != null ||
-            body.Hulls.Exists(h => h.Blocks(p, HoleGap, false))) return false;
-        if (body.Rails.Exists(r => r.Blocks(p, Body, false)) || ship.Rig.RoofRails.Exists(r => r.Blocks(p, Body, false))) return false;
+        string fitting = KwAnchorShip.Blocker(p, Body, false, ship.Fixtures);
+        if (fitting != null) return fitting;
+        if (body.Hulls.Exists(h => h.Blocks(p, HoleGap, false))) return "the hull";
+        if (body.Rails.Exists(r => r.Blocks(p, Body, false))) return "a railing";
+        if (ship.Rig.RoofRails.Exists(r => r.Blocks(p, Body, false))) return "a roof rail";
         // The 5 cm margin lets the floor itself sit just below the lowest test height without
         // blocking.
-        if (ship.Walked.Exists(w => w.Item1.Blocks(p, 0.05f, false))) return false;
+        foreach ((KwAnchorDeck deck, bool sole) in ship.Walked)
+            if (deck.Blocks(p, 0.05f, false)) return sole ? "planking" : "a deck";
         List<KwRigCabin> cabins = ship.Rig.Cabins;
         for (int i = 0; i < cabins.Count; i++)
-            if (cabins[i].Blocks(p, 0f, false) && (into == null || !into(cabins[i]) || !ship.Rooms[i].Inside(p, HoleGap))) return false;
-        return true;
+        {
+            if (!cabins[i].Blocks(p, 0f, false)) continue;
+            if (into == null || !into(cabins[i])) return "a cabin";
+            // The cabin may be entered, but the point is not inside its room with the margin.
+            if (!ship.Rooms[i].Inside(p, HoleGap)) return "too little room in the cabin";
+        }
+        return null;
     }
 }
